After a category-only sync, a stored category that WSUS no longer lists is marked as deleted. That mark is permanent: if WSUS lists the same category again later, the stored entry is recognised as a match, so nothing new is inserted, yet it stays marked as deleted. One incomplete listing is enough to leave live companies and products flagged for good.

Adjusting the categories should also bring back entries that WSUS lists again, keeping the stored entry and everything else it holds. Categories still missing from WSUS must stay marked, and no duplicates may appear.

AdjustForNewAndDeletedCategories brings a stored list of categories into line with what WSUS reports. It inserts companies, then products, that have no stored counterpart, and finally walks the stored list to look for entries that WSUS no longer has. In that last walk, an entry without a counterpart gets IsDeleted set to true. Nothing in the walk handles the opposite case, and the comment beside the assignment says so plainly: the flag is set and never cleared.

The gap shows when a category disappears and comes back. The insert passes look for a stored entry with the same type and name, and they do not look at IsDeleted when they do so. A flagged entry therefore counts as a match, and no new one is inserted. The final walk then finds the category in the WSUS list, skips the body of its if, and leaves the flag as it was. The category is live on the server and deleted on our side, and running the adjustment again does not help.

Take a stored product named "Alpha Tools" with IsDeleted true, and a WSUS listing that contains a product of that name. Under the present lines the lookup in the product pass returns the stored entry, so the insert is skipped. In the final walk FirstOrDefault returns a non-null category, the comparison with null is false, and IsDeleted is still true at the end. With the new lines existsInWsus is true and the entry is flagged, so the second branch runs and IsDeleted ends up false.

An empty listing makes the effect much wider. Suppose two entries are stored, both unflagged, and WSUS returns no categories on one run. Both are marked as deleted, which is right given what that run was told. On the next run WSUS returns both. Today both stay marked, so one poor answer does lasting damage; with the new behaviour both are cleared on that second run. I do not try to guess whether an empty listing is genuine. Making the mark reversible is the simpler protection, because the next good listing repairs the state.

The natural place for the restore is the final walk, not the insert passes. The passes do already hold the matching stored entry, so clearing the flag there is tempting, but they only cover the Company and Product types, and they take the first match only. The walk visits every stored entry whatever its type, and it is the very place that sets the flag. Having the same loop set and clear it means that whatever can be marked there can also be unmarked there.

I also decide against inserting a fresh entry for a returning category. That would leave two stored entries with the same type and name, and the old one would carry data the new one lacks. Clearing only the flag keeps the stored entry intact. The consequence is that a restored category comes back with whatever selection it had when it disappeared, instead of starting unselected as a new one is meant to. I think that is what an administrator expects of a category that merely went missing for a while.

Assigning the negated lookup result straight to IsDeleted would be shorter, but it would write to every entry on every run. I do not know whether that setter does more than store a value, so I prefer to leave an entry alone when it is live and already unflagged. The branch for missing entries keeps assigning true without a check, exactly as it does now.

With this behaviour, the rule for what counts as the same category carries more weight. If the insert passes and the walk ever disagreed, a returning category could be restored and inserted as well, or neither. The rule is currently written out three times, so I put it in one small private helper, IsSameCategory, and use it in all three places. It is the same comparison as before: equal CategoryType and equal Name with the ordinary string operator, so a name that differs only in case is still a different category.

For callers the signature stays as it is. The method is used from the WSUS manager and from the categories dialog, each passing its own list and the categories it has just read from the server, and both calls compile unchanged. What they notice is that entries can now lose the deleted mark. It still has to be checked that nothing else sets IsDeleted for another reason, such as a deliberate removal by a user, since this walk would undo that as well.

Tests should pin down four cases: a flagged entry that WSUS lists again is cleared and the list does not grow; a flagged entry still missing stays flagged; an unflagged entry that goes missing becomes flagged; and an empty listing followed by a full one leaves nothing flagged. I would add a case where a product and a company share a name and only the company is listed, so that the flagged product stays flagged.

@@ -80,7 +80,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Adjusts the existing categories locally after a category-only sync.
+        /// Adjusts the existing categories locally after a category-only sync. Categories that are new in WSUS are
+        /// inserted, categories that WSUS no longer lists are flagged as deleted, and flagged categories that WSUS
+        /// lists again are restored.
         /// </summary>
         /// <param name="categories">
         /// The categories.
@@ -98,8 +100,7 @@
             // one only when both the category type and the name are equal.
             foreach (var wsusCategory in wsusCategories.Where(category => category.CategoryType == CategoryType.Company))
             {
-                var sccmCategory = categories.FirstOrDefault(
-                    category => category.CategoryType == wsusCategory.CategoryType && category.Name == wsusCategory.Name);
+                var sccmCategory = categories.FirstOrDefault(category => IsSameCategory(category, wsusCategory));
 
                 // If there is no matching category in the database, insert it.
                 if (sccmCategory == null)
@@ -121,8 +122,7 @@
             // empty Guid and the final flag set to true.
             foreach (var wsusCategory in wsusCategories.Where(category => category.CategoryType == CategoryType.Product))
             {
-                var sccmCategory = categories.FirstOrDefault(
-                    category => category.CategoryType == wsusCategory.CategoryType && category.Name == wsusCategory.Name);
+                var sccmCategory = categories.FirstOrDefault(category => IsSameCategory(category, wsusCategory));
 
                 // If there is no matching category in the database, insert it.
                 if (sccmCategory == null)
@@ -141,19 +141,24 @@
             }
 
             // Check the reverse as well, for those categories that no longer exist in WSUS but we currently have in the database. Those will not be returned
-            // by GetCategories.
+            // by GetCategories. The same loop restores the categories that were flagged as deleted earlier and have come back since.
             foreach (var sccmCategory in categories)
             {
                 // For each category that is in our database, check whether it still exists in WSUS. If not, mark it as deleted.
-                if (wsusCategories.FirstOrDefault(
-                    wsusCategory =>
-                    wsusCategory.CategoryType == sccmCategory.CategoryType && wsusCategory.Name == sccmCategory.Name) == null)
+                var existsInWsus = wsusCategories.Any(wsusCategory => IsSameCategory(sccmCategory, wsusCategory));
+                if (!existsInWsus)
                 {
                     // A stored category missing from the WSUS list is flagged as deleted, never
-                    // removed. This loop only sets the flag and never clears it. Entries inserted
-                    // above are in the list by now, and since they come from WSUS they are found
-                    // and left unflagged.
+                    // removed. Entries inserted above are in the list by now, and since they come
+                    // from WSUS they are found and left unflagged.
                     sccmCategory.IsDeleted = true;
+                }
+                else if (sccmCategory.IsDeleted)
+                {
+                    // WSUS lists the category again. Only the flag is cleared, so the stored entry
+                    // keeps everything else it held before it disappeared. The passes above have
+                    // matched this entry as well, so no duplicate was inserted for it.
+                    sccmCategory.IsDeleted = false;
                 }
             }
         }
@@ -459,6 +464,24 @@
         }
 
         /// <summary>
+        /// Determines whether a stored category and a WSUS category are the same one. Both the category type and
+        /// the name must be equal.
+        /// </summary>
+        /// <param name="storedCategory">
+        /// The stored category.
+        /// </param>
+        /// <param name="wsusCategory">
+        /// The WSUS category.
+        /// </param>
+        /// <returns>
+        /// Indicates whether the categories are the same.
+        /// </returns>
+        private static bool IsSameCategory(Category storedCategory, Category wsusCategory)
+        {
+            return storedCategory.CategoryType == wsusCategory.CategoryType && storedCategory.Name == wsusCategory.Name;
+        }
+
+        /// <summary>
         /// Gets the subscribed categories.
         /// </summary>
         /// <param name="subscription">The subscription.</param>
